The save path of the fuel knowledge base dialog spells out the same message box over and over. Every error and every question repeats the title, buttons and icon, and the yes/no prompts hide their conditions inside nested blocks or very long lines. The question about changed vehicle data also threads one flag through a chain of checks, so its three outcomes are hard to follow. Simplify this so each check reads as a condition and its message. Users must see the same texts, buttons, icons and order of prompts, and saving must behave exactly as it does now.

The save path talks to the user in eight places, and each builds its message box from scratch. Three validation failures and the exception handler show an error with an OK button and the error icon. Three yes/no prompts and one yes/no/cancel prompt use the question icon. All of them carry the same title, looked up under Service.MsgTitleFuelAggregation. Only the text, and for one question the button set, really differs from one to the next.

The repetition costs more than length. In the validation method the interesting part of each check is one condition and one message key, but it is surrounded by three arguments that never vary. The prompts are worse: the overwrite question puts a field test, a four-argument call and a comparison with DialogResult.Yes on one line, and the two soft checks wrap an if inside an if merely to reach the same return false.

StoreChanges has a related problem. It starts a flag from ProdYearDiff and then guards each of the next three comparisons with the negated flag, which is a hand-written short-circuit. The same flag is later reset to false when the answer is anything but Yes, and a separate test turns Cancel into null. So one variable first means that something differs and then that the user agreed to write it. A reader has to track that switch to see what the method returns.

I want two small building blocks for the dialogs: one that shows an error and one that asks a question. ShowError fixes the title, the OK button and the error icon. Ask fixes the title and the question icon and leaves the buttons to the caller, because the vehicle-data question needs Cancel and the others do not. On top of Ask I put Confirm, which uses YesNo and returns whether the answer is Yes, since three places only want that yes-or-no fact.

ShowError takes finished text while Ask and Confirm take a localizer key. That asymmetry is deliberate. The exception handler shows ex.Message, which is not a key, so a key-only error method would force that handler to keep its own full call. Every question, on the other hand, comes from the localizer, so passing the key keeps those conditions short. I considered passing text everywhere, but it would put the lookup back into each condition for no gain.

One general method taking text, buttons and icon would also work, but every caller would still have to name an icon and a button set. The point is that an error in this form always looks one way and a question another, so I prefer the names to say which is which. I also keep all of it private to the form, because the shared title belongs to this dialog and I see no reason to widen the message box class itself.

For StoreChanges I turn the chain into a single condition over the four comparisons joined with &&, each negated, returning false at once when none of them reports a difference. The order stays production year, trade mark, model, vehicle types, and && stops at the first one that is true, just as the guarded assignments do. After that point a difference is certain, so the question is asked unconditionally, Cancel returns null, and the final result is simply whether the answer is Yes.

Take a vehicle whose production year differs. Under the present lines the flag becomes true from ProdYearDiff, the other three comparisons are skipped, and the question appears. Yes leaves the flag true, No resets it to false, and Cancel resets it and then returns null. Under the new lines !ProdYearDiff() is false, the condition fails without calling the rest, and the same question appears: Yes gives true, No gives false, Cancel gives null. With no difference anywhere, both versions return false and ask nothing.

Take the validation next, with "20x5" in the production year box. The present lines fail int.TryParse, show the Service.MsgProdYearFail text with an OK button and the error icon, and return false. The new lines keep that condition and that return, and ShowError produces the same box. For the overwrite question, an mIdAgg of 0 short-circuits before any dialog in both forms. An mIdAgg of 7 asks with Yes and No, and any answer but Yes leaves the handler.

The two soft checks deserve care because I fold the nested ifs into one. With both combo boxes unselected, the present code asks and returns false unless the answer is Yes; otherwise it falls through to the vehicle type check. Joining the prompt with && after the selection tests gives the same result, because Confirm runs only once both tests hold. If either combo has a selection, no prompt appears. The same reasoning covers the checked-types count being 0.

Evaluation order matters slightly too. Today the message text is looked up before the title, and both before the box is shown. ShowError receives text its caller has already evaluated and then looks up the title, and Ask looks up the message key first and the title second. So a failing lookup surfaces at the same point as before. In the exception handler, logging still comes before the message box, and I leave that ordering alone.

Nothing outside the form should notice. Callers construct the form and act on the boolean from InitContent, and neither the constructor nor that method takes part in this. The new methods are private, so the form gains no surface for others to depend on. The localizer keys are all ones already in use, so no translation has to be added or renamed.

The comments need some attention. The note in StoreChanges about stopping at the first difference is still true and moves above the single condition, where I add that no question is asked in that case. The note on Yes, No and Cancel stays beside the question itself. The remark that the trade mark prompt appears only when both combos are empty still describes the merged condition, so it keeps its place above it.

A test of this form would have to drive modal dialogs, so I expect checking to be mostly by hand. What it should pin down is each error's text and icon, that refusing any of the yes/no prompts stops the save, and the three answers to the vehicle-data question. The answer to watch most closely is No, because it must let the save continue with false, while Cancel must abandon it with null. Confusing those two is the easiest mistake to make when reshaping this method.

@@ -243,7 +243,7 @@
                 return;
             }
 
-            if (mIdAgg != 0 && TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgParamsExistsQuery"], LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) != DialogResult.Yes)
+            if (this.mIdAgg != 0 && !this.Confirm("Service.MsgParamsExistsQuery"))
             {
                 return;
             }
@@ -286,11 +286,7 @@
                 // Any exception from Save is logged at FatalError level and its message shown, and
                 // the dialog stays open for another try.
                 Logs.Log(Logs.LogLevel.FatalError, ex);
-                TorlafenMessageBox.Show(
-                    ex.Message,
-                    LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"],
-                    MessageBoxButtons.OK,
-                    MessageBoxIconA.Error);
+                this.ShowError(ex.Message);
             }
         }
 
@@ -466,11 +462,7 @@
             // need the user's confirmation.
             if (string.IsNullOrEmpty(this.TBoxMOName.Text.Trim()))
             {
-                TorlafenMessageBox.Show(
-                    LangTools.LC.Localizer["Service.MsgNoVehicleData"],
-                    LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"],
-                    MessageBoxButtons.OK,
-                    MessageBoxIconA.Error);
+                this.ShowError(LangTools.LC.Localizer["Service.MsgNoVehicleData"]);
                 return false;
             }
 
@@ -480,39 +472,27 @@
             // in GetProdYear from failing.
             if (!string.IsNullOrEmpty(this.TBoxProdYear.Text) && !int.TryParse(this.TBoxProdYear.Text, out prodYear))
             {
-                TorlafenMessageBox.Show(
-                    LangTools.LC.Localizer["Service.MsgProdYearFail"],
-                    LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"],
-                    MessageBoxButtons.OK,
-                    MessageBoxIconA.Error);
+                this.ShowError(LangTools.LC.Localizer["Service.MsgProdYearFail"]);
                 return false;
             }
             
             if (this.CBoxSensorType.SelectedIndex == -1)
             {
-                TorlafenMessageBox.Show(
-                    LangTools.LC.Localizer["Service.MsgNoFuelSensorType"],
-                    LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"],
-                    MessageBoxButtons.OK,
-                    MessageBoxIconA.Error);
+                this.ShowError(LangTools.LC.Localizer["Service.MsgNoFuelSensorType"]);
                 return false;
             }
             
             // The prompt appears only when both combos are empty; selecting either one skips it.
-            if (this.CBoxTradeMark.SelectedIndex == -1 && this.CBoxModels.SelectedIndex == -1)
-            {
-                if (TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgNoTradeMarkAndModels"], LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) != DialogResult.Yes)
-                {
-                    return false;
-                }
-            }
-
-            if (this.CLBoxVehicleTypes.CheckedIndices.Count == 0)
-            {
-                if (TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgNoVehicleType"], LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"], MessageBoxButtons.YesNo, MessageBoxIconA.Question) != DialogResult.Yes)
-                {
-                    return false;
-                }
+            if (this.CBoxTradeMark.SelectedIndex == -1
+                && this.CBoxModels.SelectedIndex == -1
+                && !this.Confirm("Service.MsgNoTradeMarkAndModels"))
+            {
+                return false;
+            }
+
+            if (this.CLBoxVehicleTypes.CheckedIndices.Count == 0 && !this.Confirm("Service.MsgNoVehicleType"))
+            {
+                return false;
             }
 
             return true;
@@ -524,42 +504,63 @@
         /// <returns>Save changes parameter as <see cref="bool?"/>.</returns>
         private bool? StoreChanges()
         {
-            // The checks run one after another and stop at the first difference found. For
-            // example, if ProdYearDiff is true, the other three are not evaluated.
-            bool changes = this.ProdYearDiff();
-            if (!changes)
-            {
-                changes = this.TradeMarkDiff();
-            }
-
-            if (!changes)
-            {
-                changes = this.ModelDiff();
-            }
-
-            if (!changes)
-            {
-                changes = this.VehicleTypeDiff();
-            }
-
-            if (changes)
-            {
-                // Yes returns true. No returns false, so saving goes on without the vehicle-data
-                // changes. Cancel returns null, which aborts the save. With no difference, no
-                // question is asked and false is returned.
-                var query = TorlafenMessageBox.Show(LangTools.LC.Localizer["Service.MsgVehicleDataChangeQuery"], LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"], MessageBoxButtons.YesNoCancel, MessageBoxIconA.Question);
-                if (query != DialogResult.Yes)
-                {
-                    changes = false;
-                }
-
-                if (query == DialogResult.Cancel)
-                {
-                    return null;
-                }
-            }
-
-            return changes;
+            // The checks run in this order and stop at the first difference found. For example, if
+            // ProdYearDiff is true, the other three are not evaluated. With no difference, no
+            // question is asked and false is returned.
+            if (!this.ProdYearDiff() && !this.TradeMarkDiff() && !this.ModelDiff() && !this.VehicleTypeDiff())
+            {
+                return false;
+            }
+
+            // Yes returns true. No returns false, so saving goes on without the vehicle-data
+            // changes. Cancel returns null, which aborts the save.
+            var answer = this.Ask("Service.MsgVehicleDataChangeQuery", MessageBoxButtons.YesNoCancel);
+            if (answer == DialogResult.Cancel)
+            {
+                return null;
+            }
+
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows an error under the fuel aggregation title.
+        /// </summary>
+        /// <param name="text">The text to show, already localized.</param>
+        private void ShowError(string text)
+        {
+            // Takes text rather than a localizer key, because exception messages are shown here
+            // too.
+            TorlafenMessageBox.Show(
+                text,
+                LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"],
+                MessageBoxButtons.OK,
+                MessageBoxIconA.Error);
+        }
+
+        /// <summary>
+        /// Asks a question under the fuel aggregation title.
+        /// </summary>
+        /// <param name="messageKey">The localizer key of the question.</param>
+        /// <param name="buttons">The buttons to offer.</param>
+        /// <returns>The user's answer as <see cref="DialogResult"/>.</returns>
+        private DialogResult Ask(string messageKey, MessageBoxButtons buttons)
+        {
+            return TorlafenMessageBox.Show(
+                LangTools.LC.Localizer[messageKey],
+                LangTools.LC.Localizer["Service.MsgTitleFuelAggregation"],
+                buttons,
+                MessageBoxIconA.Question);
+        }
+
+        /// <summary>
+        /// Asks a yes/no question under the fuel aggregation title.
+        /// </summary>
+        /// <param name="messageKey">The localizer key of the question.</param>
+        /// <returns>True only when the user answered Yes.</returns>
+        private bool Confirm(string messageKey)
+        {
+            return this.Ask(messageKey, MessageBoxButtons.YesNo) == DialogResult.Yes;
         }
 
         /// <summary>
